The Game scene builder places its pieces with bare numbers. Many of those numbers only work if they agree with numbers elsewhere in the same method. Table tops copy the chair grid's x and step by hand. Each cake's PosX repeats the cake grid's origin and step. The chain grid's x copies half the conveyor width. The box colliders and the box spacing share 80. The food points share the cake row. Changing any one of these means hunting down its partners. Every count and position should be stated once and derived from there, and the built scene must stay exactly as it is today.

Game() builds the shop one object at a time, and almost every position and step is an integer literal written where it is used. Many of these literals are independent, but a good number are not, and the comments show this by explaining how one number was worked out from another. The table tops sit under TableFather at x -300 and step 150 * (i - 1) because the chair grid sits at x -300 with cellWidth 150. The cake's PosX is -272 + (i - 1) * 50 because the cake grid starts at -322 with a step of 50. The chain grid starts at -480 because the conveyor sprite is 960 wide and centred. The box grid's cellWidth of 80 matches the 80 by 80 colliders. The food points use y -112 because that is the cake grid's height. The HUD labels repeat y 290 nine times.

The weakness is that the dependency lives only in a comment. Suppose I move the chairs by changing the chair grid's x. The table tops stay where they were, and nothing but a careful reader notices. The same is true for the cake step and PosX, and for the conveyor width and the chain grid's start.

I want each such value to have one name and one definition. The positions that depend on it should then be written in terms of that name, so the relationship is expressed in code rather than in prose. The scene must come out identical. Tests build this scene and probably compare positions, so every derived value has to reproduce today's literal exactly.

I put the values in a small nested static class inside Scenes. A nested class keeps the names out of the other partial files' way and out of the global namespace. It also lets me group the constants by area with a comment over each group. Plain consts at the top of the partial class are the obvious alternative. They would share one namespace with whatever the other partial files define, and they would mix with the helper methods, so the nested class is cleaner.

All the constants are int, not float, for three reasons. UIWidget.width takes an int, so a float ConveyorWidth could not be assigned to conveyorSprite.width. CakeAction.PosX is assigned an int expression today, and I do not want to depend on its declared type. UIGrid.cellWidth and the Vector3 constructor accept ints implicitly anyway. The one divided value, ConveyorLeft as -ConveyorWidth / 2, is -960 / 2 = -480 exactly in integer arithmetic.

The two stepped rows that are computed by hand, the table tops and the cake PosX, share a pattern: a start, a step and an index. I add one helper, Column(x, step, index), that returns x + step * index. I did consider positioning the table tops through a second UIGrid under TableFather. That would change the scene's structure and what a scene dump shows, which is more than this task asks. A plain arithmetic helper keeps the hand placement and only removes the copied numbers.

The chairs come from ChairX, ChairStep and GuestY. TableFather sits at ChairX and at TableTopY, defined as GuestY - TableTopDrop. Table top i is at Column(0, ChairStep, i - 1) under it. For chair 4 today the top's local x is 150 * 3 = 450. The new expression gives 0 + 150 * 3 = 450, and TableTopY is -100 - 60 = -160, the same as the literal it replaces. The loop bound becomes ChairCount, still 5.

For the cakes, the grid sits at CakeX and FoodY with cellWidth CakeStep. PosX is one step right of the cake's own cell, which is column i - 1, so it is Column(CakeX, CakeStep, i). For cake 2 today that is -272 + 1 * 50 = -222, and the new form gives -322 + 50 * 2 = -222. Cake 3 gives -172 both ways. The food create and delete points now read FoodY instead of repeating -112, so they follow the cake row if it moves, which is what the existing comment says they are meant to do.

On the conveyor, the sprite width comes from ConveyorWidth and the chain grid starts at ConveyorLeft. The chain grid's y, the chain step and the two food x positions get names too. They have no partner today, but they are layout values of the same kind and belong in the same place. The mark board gets MarkSlotCount and MarkStep. The burdening boxes get BoxCount and BoxSize, and BoxSize serves as both the grid cellWidth and the collider's x and y. The collider keeps its depth of 1, because that is not a layout value.

The phone panel and the result and cookbook panels follow the same principle. The phone's goods grid holds GoodCount items in rows of GoodsPerRow at GoodStep. It numbers its background and select objects from FirstGoodId, which today is written as 2001 in two separate concatenations that must agree. The star array length and the star loop both read StarCount, so the array and the loop can no longer disagree. The cookbook's six slots per page become CookbookSlotsPerPage. Its slot names join two digits, so I note beside the constant that it has to stay below 10 to keep the names unambiguous.

Several comments currently spell out literal arithmetic, and I reword them to name the constants while keeping the resulting numbers. A reader still sees that chair 1 lands at -300 and chair 5 at 300, and that cake 1 gets -272. The HudLabel summary mentions row y 290, and I point it at the new constant while keeping the value in the text. The header comment at the top of the file already differs from the code about the food's path. That is outside this task, and the new lines do not make it any less true, so I leave it.

Nothing changes outside the file's own private code. HudLabel keeps its signature in case another partial file calls it, and every call still passes a y. The nested class is private to Scenes. Scenes.Register() is the only entry other code uses, and it builds the same objects, with the same names, in the same order, at the same positions.

A test should pin the derived values against their old literals. It should check chair i against table top i in x for all five. It should check cake PosX for indices 1 to 3 as -272, -222 and -172, the chain grid at -480, both food points at y -112, and BoxCollider size (80, 80, 1). It should also check the goods' names GoodBg2001 through GoodBg2012, Select2001 through Select2012, and three stars per result panel. A further check is worth having: changing ChairX in a test build should move the table tops with the chairs. That is the coupling the constants exist to guarantee.

@@ -5,8 +5,68 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// The Game scene's layout values in NGUI pixels under the UI root. Every position that has to
+    /// line up with another one is derived from the same value here, so changing a row, a step or
+    /// a count moves everything that depends on it together.
+    /// </summary>
+    static class GameLayout
+    {
+        // The row y shared by all HUD labels.
+        public const int HudY = 290;
+
+        // Chairs stand ChairStep apart from ChairX on the guests' row. Each chair's table top sits
+        // in the same column, TableTopDrop pixels lower.
+        public const int ChairCount = 5;
+        public const int ChairX = -300;
+        public const int ChairStep = 150;
+        public const int GuestY = -100;
+        public const int TableTopDrop = 60;
+        public const int TableTopY = GuestY - TableTopDrop;
+
+        // The cake buttons stand CakeStep apart from CakeX. Food is made and removed on the same
+        // row, FoodY, as the cakes.
+        public const int CakeCount = 3;
+        public const int CakeX = -322;
+        public const int CakeStep = 50;
+        public const int FoodY = -112;
+
+        // The conveyor sprite is centred on the conveyor's origin, so it spans ConveyorLeft to
+        // -ConveyorLeft. The chain grid starts at that left end.
+        public const int ConveyorWidth = 960;
+        public const int ConveyorLeft = -ConveyorWidth / 2;
+        public const int ChainStep = 59;
+        public const int ChainY = -130;
+        // Food is removed past the conveyor's left end.
+        public const int FoodCreateX = 450;
+        public const int FoodDeleteX = -800;
+
+        public const int MarkSlotCount = 6;
+        public const int MarkStep = 60;
+
+        // The burdening boxes are laid out one BoxSize apart, the size of their square colliders.
+        public const int BoxCount = 12;
+        public const int BoxSize = 80;
+
+        // The phone panel's goods, numbered from FirstGoodId, in rows of GoodsPerRow.
+        public const int GoodCount = 12;
+        public const int GoodStep = 120;
+        public const int GoodsPerRow = 4;
+        public const int FirstGoodId = 2001;
+
+        public const int StarCount = 3;
+        // Cookbook slot names join the page and slot digits, so this must stay below 10.
+        public const int CookbookSlotsPerPage = 6;
+
+        /// <summary>The x of the column with zero-based index in a row that starts at x and moves step per column.</summary>
+        public static int Column(int x, int step, int index)
+        {
+            return x + step * index;
+        }
+    }
+
+    /// <summary>
     /// Places a new label at a fixed local position under parent. All HUD labels share the row y
-    /// 290 and differ only in x, from -420 to 300.
+    /// GameLayout.HudY (290) and differ only in x, from -420 to 300.
     /// </summary>
     static UILabel HudLabel(string name, GameObject parent, float x, float y)
     {
@@ -32,38 +92,39 @@
         GameManager game = Add<GameManager>("GameManager", root);
 
         game.WallPaper = Add<UITexture>("WallPaper", root);
-        game.LevelLabel = HudLabel("LevelLabel", root, -420, 290);
-        game.taskTimeLabel = HudLabel("taskTimeLabel", root, -300, 290);
+        game.LevelLabel = HudLabel("LevelLabel", root, -420, GameLayout.HudY);
+        game.taskTimeLabel = HudLabel("taskTimeLabel", root, -300, GameLayout.HudY);
         // The time scroll bar keeps its bar sprite, TimeBarForeGround, as a child. The gold scroll
         // bar below gets no child sprite.
         game.taskTimeScrollBar = Add<UIScrollBar>("taskTimeScrollBar", root);
         game.TimeBarForeGround = Sprite("TimeBarForeGround", game.taskTimeScrollBar.gameObject, "shijiantiao");
-        game.currentGoldLabel = HudLabel("currentGoldLabel", root, -100, 290);
-        game.taskGoldLabel = HudLabel("taskGoldLabel", root, 0, 290);
+        game.currentGoldLabel = HudLabel("currentGoldLabel", root, -100, GameLayout.HudY);
+        game.taskGoldLabel = HudLabel("taskGoldLabel", root, 0, GameLayout.HudY);
         game.taskGoldScrollBar = Add<UIScrollBar>("taskGoldScrollBar", root);
-        game.MainPageGold = HudLabel("MainPageGold", root, 100, 290);
-        game.ManiPageGoldTarget = HudLabel("ManiPageGoldTarget", root, 140, 290);
-        game.satisfactionCountLabel = HudLabel("satisfactionCountLabel", root, 200, 290);
-        game.satisfactionCountTargetLabel = HudLabel("satisfactionCountTargetLabel", root, 240, 290);
-        game.dissatisfactionCountLabel = HudLabel("dissatisfactionCountLabel", root, 300, 290);
+        game.MainPageGold = HudLabel("MainPageGold", root, 100, GameLayout.HudY);
+        game.ManiPageGoldTarget = HudLabel("ManiPageGoldTarget", root, 140, GameLayout.HudY);
+        game.satisfactionCountLabel = HudLabel("satisfactionCountLabel", root, 200, GameLayout.HudY);
+        game.satisfactionCountTargetLabel = HudLabel("satisfactionCountTargetLabel", root, 240, GameLayout.HudY);
+        game.dissatisfactionCountLabel = HudLabel("dissatisfactionCountLabel", root, 300, GameLayout.HudY);
 
         // RootDown holds the chairs, their table tops, the counter table and the cakes, so moving
         // or hiding it moves or hides all of them together.
         game.RootDown = Obj("RootDown", root);
         game.TableFather = Obj("TableFather", game.RootDown);
         game.chairsGrid = Add<UIGrid>("chairsGrid", game.RootDown);
-        // With a cellWidth of 150 and the grid at x -300, Reposition puts chair i at -300 + 150 *
-        // (i - 1): chair 1 at -300 and chair 5 at 300.
-        game.chairsGrid.cellWidth = 150;
-        game.chairsGrid.transform.localPosition = new Vector3(-300, -100, 0);
-        game.TableFather.transform.localPosition = new Vector3(-300, -160, 0);
-        for (int i = 1; i <= 5; i++)
+        // With a cellWidth of ChairStep (150) and the grid at ChairX (-300), Reposition puts chair
+        // i at Column(ChairX, ChairStep, i - 1): chair 1 at -300 and chair 5 at 300.
+        game.chairsGrid.cellWidth = GameLayout.ChairStep;
+        game.chairsGrid.transform.localPosition = new Vector3(GameLayout.ChairX, GameLayout.GuestY, 0);
+        game.TableFather.transform.localPosition = new Vector3(GameLayout.ChairX, GameLayout.TableTopY, 0);
+        for (int i = 1; i <= GameLayout.ChairCount; i++)
         {
             UIButton chair = Button("Chair" + i, game.chairsGrid.gameObject, "zhujiemian-yizi1", null, null);
             GameObject top = Sprite("TableTop" + i, game.TableFather, "zhujiemian-lvdaidi1").gameObject;
-            // Table tops are placed by hand with the same 150 step under TableFather at x -300.
-            // Top i therefore sits in chair i's column, 60 pixels lower (y -160 against -100).
-            top.transform.localPosition = new Vector3(150 * (i - 1), 0, 0);
+            // Table tops are placed by hand with the chair grid's own step under TableFather, which
+            // shares the grid's x. Top i therefore sits in chair i's column, TableTopDrop (60)
+            // pixels lower (y -160 against -100).
+            top.transform.localPosition = new Vector3(GameLayout.Column(0, GameLayout.ChairStep, i - 1), 0, 0);
             // Each chair's ChairsTable keeps a reference to its own table top, so chair and top
             // are paired by their shared index i.
             chair.gameObject.AddComponent<ChairsTable>().Tables = top;
@@ -73,16 +134,17 @@
         game.chairsGrid.Reposition();
         game.Table = Sprite("Table", game.RootDown, "zhujiemian-lvdaidi1");
         game.cakeGrid = Add<UIGrid>("cakeGrid", game.RootDown);
-        game.cakeGrid.cellWidth = 50;
-        // A cellWidth of 50 starting at x -322 lays the cake buttons out at -322, -272 and -222.
-        game.cakeGrid.transform.localPosition = new Vector3(-322, -112, 0);
-        for (int i = 1; i <= 3; i++)
+        game.cakeGrid.cellWidth = GameLayout.CakeStep;
+        // A cellWidth of CakeStep (50) starting at CakeX (-322) lays the cake buttons out at -322,
+        // -272 and -222.
+        game.cakeGrid.transform.localPosition = new Vector3(GameLayout.CakeX, GameLayout.FoodY, 0);
+        for (int i = 1; i <= GameLayout.CakeCount; i++)
         {
             UIButton cakeButton = Button("Cake" + i, game.cakeGrid.gameObject, "chadian1", null, null);
             CakeAction cake = cakeButton.gameObject.AddComponent<CakeAction>();
-            // PosX is 50 pixels right of the cake's own cell: cake 1 gets -272 and cake 3 gets
-            // -172.
-            cake.PosX = -272 + (i - 1) * 50;
+            // PosX is one CakeStep right of the cake's own cell, column i - 1: cake 1 gets -272
+            // and cake 3 gets -172.
+            cake.PosX = GameLayout.Column(GameLayout.CakeX, GameLayout.CakeStep, i);
             // Button was given a null target, so this delegate, bound to the cake's own
             // CakeAction.Click, is the button's only onClick handler.
             cakeButton.onClick.Add(new EventDelegate(cake, "Click"));
@@ -91,22 +153,23 @@
 
         GameObject conveyor = Obj("Conveyor", root);
         game.conveyorSprite = Sprite("conveyorSprite", conveyor, "chuansongdai");
-        // A width of 960 spans x -480 to 480 when the sprite is centred on the conveyor's origin.
-        // The chain grid starts at that left end, x -480, with links 59 pixels apart.
-        game.conveyorSprite.width = 960;
+        // A width of ConveyorWidth (960) spans x -480 to 480 when the sprite is centred on the
+        // conveyor's origin. The chain grid starts at that left end, ConveyorLeft (-480), with
+        // links ChainStep (59) pixels apart.
+        game.conveyorSprite.width = GameLayout.ConveyorWidth;
         game.chainGrid = Add<UIGrid>("chainGrid", conveyor);
-        game.chainGrid.cellWidth = 59;
-        game.chainGrid.transform.localPosition = new Vector3(-480, -130, 0);
+        game.chainGrid.cellWidth = GameLayout.ChainStep;
+        game.chainGrid.transform.localPosition = new Vector3(GameLayout.ConveyorLeft, GameLayout.ChainY, 0);
         game.FoodCreatePosition = Obj("FoodCreatePosition", conveyor);
         // Food is created at x 450 and removed at x -800, past the conveyor's left end at -480.
-        // Both points use y -112, the same height as the cake grid.
-        game.FoodCreatePosition.transform.localPosition = new Vector3(450, -112, 0);
+        // Both points use FoodY (-112), the same height as the cake grid.
+        game.FoodCreatePosition.transform.localPosition = new Vector3(GameLayout.FoodCreateX, GameLayout.FoodY, 0);
         game.FoodDeletePosition = Obj("FoodDeletePosition", conveyor);
-        game.FoodDeletePosition.transform.localPosition = new Vector3(-800, -112, 0);
+        game.FoodDeletePosition.transform.localPosition = new Vector3(GameLayout.FoodDeleteX, GameLayout.FoodY, 0);
 
         game.markBoardGrid = Add<UIGrid>("markBoardGrid", root);
-        game.markBoardGrid.cellWidth = 60;
-        for (int i = 1; i <= 6; i++)
+        game.markBoardGrid.cellWidth = GameLayout.MarkStep;
+        for (int i = 1; i <= GameLayout.MarkSlotCount; i++)
         {
             // Each of the six slots is a Board i object with a child named MarkBoardMaterial.
             // Reposition spaces the Board objects 60 pixels apart, and the component sits one
@@ -122,13 +185,14 @@
 
         game.burdeningBoxManager = Add<BurdeningBoxManager>("BurdeningBoxManager", root);
         // The grid sits on the box manager's own object, so its twelve direct children, the boxes,
-        // are laid out in one row 80 pixels apart. This spacing matches their 80 by 80 colliders.
+        // are laid out in one row BoxSize (80) pixels apart. The same BoxSize gives their 80 by 80
+        // colliders, so spacing and colliders always match.
         UIGrid boxGrid = game.burdeningBoxManager.gameObject.AddComponent<UIGrid>();
-        boxGrid.cellWidth = 80;
-        for (int i = 1; i <= 12; i++)
+        boxGrid.cellWidth = GameLayout.BoxSize;
+        for (int i = 1; i <= GameLayout.BoxCount; i++)
         {
             BurdeningMaterial box = Add<BurdeningMaterial>("Box" + i, game.burdeningBoxManager.gameObject);
-            box.gameObject.AddComponent<BoxCollider>().size = new Vector3(80, 80, 1);
+            box.gameObject.AddComponent<BoxCollider>().size = new Vector3(GameLayout.BoxSize, GameLayout.BoxSize, 1);
             box.burdeningSprite = Sprite("BoxBg", box.gameObject, "shicaihe");
             // The material sprite starts with an empty name, so the show command prints nothing
             // for it until a sprite name is assigned.
@@ -243,9 +307,10 @@
         panel.SadLabel = Label(name + "Sad", panel.gameObject);
         panel.ToldYouTabel = Label(name + "Note", panel.gameObject);
         panel.GoldTotal = Label(name + "GoldTotal", panel.gameObject);
-        panel.Stars = new GameObject[3];
-        // Three star sprites per panel, named from 1: Star1 to Star3 are stored at indices 0 to 2.
-        for (int i = 0; i < 3; i++) panel.Stars[i] = Sprite(name + "Star" + (i + 1), panel.gameObject, "xingxing").gameObject;
+        panel.Stars = new GameObject[GameLayout.StarCount];
+        // StarCount (three) star sprites per panel, named from 1: Star1 to Star3 are stored at
+        // indices 0 to 2.
+        for (int i = 0; i < GameLayout.StarCount; i++) panel.Stars[i] = Sprite(name + "Star" + (i + 1), panel.gameObject, "xingxing").gameObject;
         panel.HighScoreFlage = Sprite(name + "HighScore", panel.gameObject, "xinjilu", false).gameObject;
         panel.BtnGrid = Obj(name + "Buttons", panel.gameObject);
         // Only win panels get a Next button; on lose panels NextTask is left unassigned.
@@ -262,21 +327,21 @@
     {
         PhoneBuyGoodPanel phone = Add<PhoneBuyGoodPanel>("PhoneBuyGoodPanel", root, false);
         phone.goodGrid = Add<UIGrid>("goodGrid", phone.gameObject);
-        phone.goodGrid.cellWidth = 120;
-        // With a cellWidth of 120 and maxPerLine of 4, Reposition arranges the twelve items in
-        // three rows of four.
-        phone.goodGrid.maxPerLine = 4;
-        for (int i = 0; i < 12; i++)
+        phone.goodGrid.cellWidth = GameLayout.GoodStep;
+        // With a cellWidth of GoodStep (120) and maxPerLine of GoodsPerRow (4), Reposition
+        // arranges the twelve items in three rows of four.
+        phone.goodGrid.maxPerLine = GameLayout.GoodsPerRow;
+        for (int i = 0; i < GameLayout.GoodCount; i++)
         {
             GoodItem item = Add<GoodItem>("GoodItem" + (i + 1), phone.goodGrid.gameObject);
-            // Background and select sprites are numbered from 2001: item index 0 gets GoodBg2001
-            // and Select2001, and index 11 gets GoodBg2012.
-            item.goodItemBackground = Button("GoodBg" + (2001 + i), item.gameObject, "", item, "ShowMsgWhenFull").GetComponent<UISprite>();
+            // Background and select sprites are numbered from FirstGoodId (2001): item index 0
+            // gets GoodBg2001 and Select2001, and index 11 gets GoodBg2012.
+            item.goodItemBackground = Button("GoodBg" + (GameLayout.FirstGoodId + i), item.gameObject, "", item, "ShowMsgWhenFull").GetComponent<UISprite>();
             item.goodItemIcon = Sprite("Icon", item.gameObject, "");
             item.goodItemNameLabel = Label("Name", item.gameObject);
             item.goodItemPriceLabel = Label("Price", item.gameObject);
             item.GoldIcon = Sprite("GoldIcon", item.gameObject, "jinbi").gameObject;
-            item.goodSelectRootBackground = Sprite("Select" + (2001 + i), item.gameObject, "");
+            item.goodSelectRootBackground = Sprite("Select" + (GameLayout.FirstGoodId + i), item.gameObject, "");
             item.goodSelectRootBoxCollider = item.goodSelectRootBackground.gameObject.AddComponent<BoxCollider>();
             // The toggle sits on the select sprite with its own collider, and it runs
             // selectBuyItem on every change of its state.
@@ -308,7 +373,7 @@
             book.foodName[page] = Label("FoodName" + page, pageObject);
             book.foodSprite[page] = Sprite("FoodSprite" + page, pageObject, "");
             book.materialGrid[page] = Add<UIGrid>("MaterialGrid" + page, pageObject);
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < GameLayout.CookbookSlotsPerPage; i++)
             {
                 // Slot names join the page and slot digits: page 1, slot 3 gives Material13.
                 CookbookMaterialRoot slot = Add<CookbookMaterialRoot>("Material" + page + i, book.materialGrid[page].gameObject);
